Code that subscribes to the server sink's static events learns when a call starts and when it has a response, but hears nothing when the call ends in an exception. Anything a BeforeCall handler starts for a call, such as a timer or a counter, is then never finished. Add a separate notification for calls that end in an exception before there is a response, including when a BeforeCall handler throws, giving the call message and the exception. The exception must still reach the sink's caller, even if a subscriber to the notification fails. BeforeCall and AfterCall must behave as they do now.

ProcessMessage raises BeforeCall, then hands the call either to the static interceptor or to _next.ProcessMessage, and only then gets to the AfterCall check. These steps simply follow one another. If the interceptor or the next sink throws, control leaves the method before the AfterCall check, so a subscriber that saw the call begin never sees it end.

That matters because the two events are plainly meant as a pair. The server's runner subscribes to both, and the entity business rules subscribe to BeforeCall alone. A handler that notes a start time or raises a counter in BeforeCall has only AfterCall to undo it in. After one thrown exception the counter stays one too high, and nothing in the sink gives the subscriber a chance to correct it.

A method that fails inside the remote object is probably a different case: the dispatcher normally turns that exception into a return message, and AfterCall then receives it as a response like any other. The gap is for exceptions that come up through the sink chain itself. The interceptor is the likeliest source, since it is free code that may refuse a call or fail before it ever reaches _next.

The tempting answer is to raise AfterCall in a finally block. I don't want that. AfterCall hands its handlers an IMethodReturnMessage, and on a thrown exception there is none to give. Passing null would probably break handlers that read the response directly, and inventing a ReturnMessage around the exception would show them a response that was never sent. Existing subscribers would also start receiving calls they don't get today.

So I add a third static event, CallFailed, next to the other two. Its delegate, ServerCallFailedInterceptor, takes the IMethodCallMessage and the Exception. I nest the delegate in the sink, where ServerMessageInterceptor already lives, so the feature stays within this class. Code that subscribes only to BeforeCall and AfterCall compiles as before and gets the same notifications as before.

The try block has to begin before BeforeCall, not after it. BeforeCall is a multicast event: if the first handler starts its timer and the second throws, the first is left hanging exactly as it would be by a failing sink. The price is that a CallFailed subscriber may hear of a call whose BeforeCall never reached it, because an earlier handler threw. Handlers have to cope with that, so the event's comment says so.

AfterCall stays outside the try. Once the interceptor or the next sink has returned, the call has its result, and an AfterCall handler that throws is a fault in that handler. Reporting it as a failed call would give some subscribers both an AfterCall and a CallFailed for one message. An exception from that stage therefore leaves the method as it does now, with no CallFailed. The cast of requestMsg also stays ahead of the try, so a message that isn't a method call raises none of the events.

The catch block ends in a bare throw, so the same exception object goes on to the sink's caller. It also keeps the compiler content about the three out parameters: the catch can't complete normally, so responseMsg, responseHeaders and responseStream count as assigned after the try just as they do after the present if and else. I don't need to set them to null anywhere, and ret needs no starting value.

A CallFailed handler can throw as well, and a plain multicast invocation would then replace the real cause with the handler's own error and skip the remaining handlers. I put the raising into a private RaiseCallFailed, which walks GetInvocationList and guards each handler separately. A handler's exception goes to Debug.WriteLine. Swallowing it is a deliberate choice: at that point the original exception is the one worth delivering. The event is copied to a local first, so a subscriber that detaches in between can't leave a null to invoke.

Take an interceptor that throws InvalidOperationException for a call to a method named Save, with one subscriber on each event. Under the present lines BeforeCall fires once, the exception leaves ProcessMessage, and AfterCall fires zero times. Under the new lines BeforeCall fires once, CallFailed fires once with the Save message and that same InvalidOperationException, AfterCall still fires zero times, and the caller receives the same exception object.

Now take a call that the next sink answers with ServerProcessing.Complete and a return message. Today BeforeCall fires, _next.ProcessMessage runs, and AfterCall fires. With the new lines the try completes normally, the catch is never entered, and the sequence is the same, with CallFailed at zero. With no CallFailed subscriber at all, a throwing call only passes through a helper that returns at once, and the exception carries on.

Some comments need to follow. The overview at the top says which events surround the call and has to mention the third one. The summary on SetInterceptor is where someone writing an interceptor looks, so it should say what happens to an exception thrown there. I also leave a short remark where the try ends on why AfterCall isn't inside it, because moving it in would look like a harmless tidy-up and would bring back the double notification.

Tests should pin down a throwing next sink and a BeforeCall handler that throws, each giving exactly one CallFailed, no AfterCall, and the identical exception instance at the caller. A throwing interceptor takes the same path, but SetInterceptor refuses a second one once one is stored, so that case needs care in a shared test process. Two more cases are worth having: a first CallFailed handler that throws while a second is still called and the original exception still arrives, and a throwing AfterCall handler that produces no CallFailed. Since the events are static, each test must detach its handlers afterwards.

@@ -1,6 +1,7 @@
 /*
  * A remoting server channel sink that hands each incoming call to the next sink in the chain.
- * Around that call it raises the static BeforeCall and AfterCall events. If a process-wide
+ * Around that call it raises the static BeforeCall and AfterCall events, or CallFailed in place
+ * of AfterCall when an exception ends the call before there is a response. If a process-wide
  * interceptor delegate has been set, the call goes to that delegate instead of straight to the
  * next sink. The events and the interceptor are static, so they apply to every instance of this
  * sink. The asynchronous response and response-stream members only trace.
@@ -20,6 +21,21 @@
 	{
 		public static event BeforeInterceptor BeforeCall;
 		public static event AfterInterceptor AfterCall;
+
+		/// <summary>
+		/// Raised instead of AfterCall when a BeforeCall handler, the interceptor or the next sink
+		/// throws. The exception goes on to the caller of the sink once all handlers have run.
+		/// </summary>
+		/// <remarks>
+		/// If a BeforeCall handler throws, the BeforeCall handlers behind it are not called, so a
+		/// subscriber can be told of the failure of a call whose start it has not seen.
+		/// </remarks>
+		public static event ServerCallFailedInterceptor CallFailed;
+
+		public delegate void ServerCallFailedInterceptor(
+			IMethodCallMessage message,
+			Exception error);
+
 		public delegate ServerProcessing ServerMessageInterceptor(
 			IServerChannelSink callee,
 			IServerChannelSinkStack sinkStack,
@@ -36,7 +52,8 @@
 
 		/// <summary>
 		/// Once a non-null interceptor is stored, any later call throws ArgumentException. Passing
-		/// null leaves the slot open, so a later call can still set it.
+		/// null leaves the slot open, so a later call can still set it. An exception thrown by the
+		/// interceptor is reported through CallFailed and then goes on to the caller of the sink.
 		/// </summary>
 		public static void SetInterceptor(ServerMessageInterceptor anInterceptor)
 		{
@@ -101,24 +118,38 @@
 			// InvalidCastException.
 			IMethodCallMessage message = (IMethodCallMessage) requestMsg;
 			
-			if (BeforeCall !=null)
-			{
-				BeforeCall(message);
-			}
 			ServerProcessing ret;
 
-			if (interceptor != null)
-			{
-				// The interceptor receives _next and must itself call it, or otherwise produce the
-				// return value and fill all three out parameters.
-				ret = interceptor(_next, sinkStack, requestMsg, requestHeaders, requestStream,
-					out responseMsg, out responseHeaders, out responseStream);
-			}
-			else
-			{
-				ret = _next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream,
-					out responseMsg, out responseHeaders, out responseStream);
-			}
+			try
+			{
+				// BeforeCall is inside the try because some of its handlers may already have run
+				// when a later one throws.
+				if (BeforeCall !=null)
+				{
+					BeforeCall(message);
+				}
+
+				if (interceptor != null)
+				{
+					// The interceptor receives _next and must itself call it, or otherwise produce
+					// the return value and fill all three out parameters.
+					ret = interceptor(_next, sinkStack, requestMsg, requestHeaders, requestStream,
+						out responseMsg, out responseHeaders, out responseStream);
+				}
+				else
+				{
+					ret = _next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream,
+						out responseMsg, out responseHeaders, out responseStream);
+				}
+			}
+			catch (Exception error)
+			{
+				RaiseCallFailed(message, error);
+				throw;
+			}
+
+			// AfterCall stays outside the try: an exception from one of its handlers does not mean
+			// that the call failed, and must not raise CallFailed as well.
 			if (AfterCall!=null)
 			{
 				// AfterCall receives the response cast to IMethodReturnMessage, after the next
@@ -129,6 +160,33 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Calls every CallFailed handler in turn. An exception thrown by a handler is only written
+		/// to the debug output, so that it neither hides the error that ended the call nor keeps
+		/// the remaining handlers from being called.
+		/// </summary>
+		private static void RaiseCallFailed(IMethodCallMessage message, Exception error)
+		{
+			ServerCallFailedInterceptor handlers = CallFailed;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (ServerCallFailedInterceptor handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(message, error);
+				}
+				catch (Exception handlerError)
+				{
+					Debug.WriteLine(string.Format("CallFailed handler threw for {0}: {1}",
+						message.MethodName, handlerError));
+				}
+			}
+		}
+
 		// Returns the next sink in the sink chain;
 		public IServerChannelSink NextChannelSink
 		{
